When a reset of fiscal-error receipts partly fails, the page is awkward to retry from. The error toast names each failure by its internal receipt id rather than the document number shown in the list. When more than three resets fail, the extra failures are dropped without a word. The reload then clears the selection, so the user must find the failed documents again by hand. The toast should name failures by document number and say how many were not listed. Failed documents that are still on the reloaded list should stay selected, so a retry takes one click.

Today ResetSelected walks a copy of selectedIds and awaits api.ResetReceiptError for each id. It catches any exception and stores the failure as "id: message" in a list called failed. After the loop it clears isResetting, records total from selectedIds.Count and calls LoadErrorReceipts. That reload clears selectedIds and err, then fetches the list again. If any call failed, err ends up as "Zresetowano {total - failed.Count} z {total}. Błędy: " followed by the first three entries of failed joined with "; ".

That leaves three gaps for the person who wants to retry. First, the id in each message is the ReceiptId, and the list never shows that value. The table and the cards show ReceiptFullNr. Second, failed.Take(3) silently drops everything after the third failure, and nothing says more went wrong. Third, because the reload empties the selection, the reset button comes back as "Zresetuj zaznaczone (0)" and disabled. The comment above the reload says failed documents "stay selectable for another try", but the user still has to pick them out one by one from a list where they cannot tell which ones failed.

To name failures by document number, I build a map from ReceiptId to ReceiptFullNr before the loop starts. It has to be taken then and not looked up inside the catch. The refresh button is only disabled while isLoading, so a refresh clicked during a reset can replace errorReceipts and clear selectedIds partway through. The loop already protects itself against that by walking its own copy. A snapshot of labels taken before the first await keeps the names stable in the same way. When the map has no entry, or the number is empty, the message falls back to the id itself. So no message gets worse than it is today.

For the ids I keep a separate HashSet of failed ids next to the message list. The alternative would be to parse ids back out of the message strings. That breaks as soon as the label is a document number instead of the id, and it would also break on any label that contains a colon. A set makes both the later membership test and the reselection simple.

Reselection happens after await LoadErrorReceipts returns. I walk the fresh errorReceipts and add back each ReceiptId that is in the failed set, counting only the ids that are actually added. I could instead give LoadErrorReceipts a parameter with the ids to keep. But the refresh button passes LoadErrorReceipts as a method group to EventCallback.Factory.Create, and a method with an extra parameter no longer fits that Func<Task> shape. That would force a lambda at the call site and change the signature of a method that several paths share. Doing the work in ResetSelected leaves the loader and its other callers untouched.

Walking the reloaded list rather than the failed set is deliberate. The selectedIds field comment promises that after each load the set only holds ids taken from the current list. Adding only ids that the reload returned keeps that promise. A failed id that no longer appears is skipped, for example because the ERP applied the reset even though the call threw. If the reload itself fails, errorReceipts is empty, so nothing is reselected, and when any reset failed the summary toast replaces the load error as it does today.

No explicit StateHasChanged is needed after the reselection. The existing code already sets info and err after the reload and relies on the re-render that follows. ResetSelected runs as an EventCallback created on this component, so the component renders again once the returned task completes. That render then shows the checked rows and a reset button labelled with the reselected count.

The error text grows in two optional pieces. When failed.Count is above three, it appends " (i N więcej)" with N as failed.Count minus three. When reselected is above zero, it appends ". Nieudane paragony pozostały zaznaczone (n)." With no overflow and nothing reselected, the string is built exactly as it is today, apart from the document-number labels. The all-succeeded info text does not change.

Here is a concrete case. Five receipts are selected. The resets for the second and fourth, whose document numbers are PA 2 and PA 4, throw "timeout", and the reload returns just those two. Today the toast reads "Zresetowano 3 z 5. Błędy: <id2>: timeout; <id4>: timeout" and nothing is selected. With the new code it reads "Zresetowano 3 z 5. Błędy: PA 2: timeout; PA 4: timeout. Nieudane paragony pozostały zaznaczone (2)." Both rows come back checked, and the button reads "Zresetuj zaznaczone (2)".

A second case has five selected and all five calls failing, with the reload returning all five. Today the toast ends after the third message. Now it carries " (i 2 więcej)" after the third message, then the reselection note with (5), and all five rows are selected again.

Several comments go stale and need mending. The summary of ResetSelected should mention that failures are named and reselected. The comment on failed should describe the document-number label and the overflow count, and its example should now end with "(i 1 więcej)". The reload comment drops the "stay selectable" clause, because a new block now does that work. The note on total should say that the selection is empty right after the reload but may hold reselected ids later. The selectedIds field comment gains a sentence saying that the reselection keeps its rule.

A test should cover several cases. A partial failure should leave exactly the failed ids that the reload still returns in selectedIds. A failed id missing from the reload should not be selected. A receipt with an empty ReceiptFullNr should be labelled by its id. Four failures should add " (i 1 więcej)", and exactly three should add nothing. A fully successful run should leave the selection empty and the info text unchanged.

@@ -55,7 +55,8 @@
         private List<Receipt> errorReceipts = new();
         /// <summary>
         /// Holds ReceiptId values, not list indexes. LoadErrorReceipts clears it, so after each
-        /// load it can only hold ids taken from the current list.
+        /// load it can only hold ids taken from the current list. ResetSelected adds back only
+        /// failed ids that the reload still returns, which keeps that rule.
         /// </summary>
         private HashSet<string> selectedIds = new();
         /// <summary>
@@ -646,7 +647,8 @@
         /// <summary>
         /// Resets each selected receipt's error status through the provider's API, one id at a
         /// time, updating the counter after each. It then reloads the list and shows either a
-        /// success toast or an error toast with the failures.
+        /// success toast or an error toast naming the failed documents, which are selected again
+        /// when the reloaded list still holds them.
         /// </summary>
         private async Task ResetSelected()
         {
@@ -676,10 +678,22 @@
                 return;
             }
 
-            // Each failure is stored as "id: message"; the final toast lists at most the first
-            // three. For example, 5 selected with 4 failures gives "Zresetowano 1 z 5" followed by
-            // three of the four messages.
+            // Document numbers are taken from the list as it stands before the loop, because a
+            // refresh during the run may replace errorReceipts. An id missing from the list or
+            // with no number is shown as the id itself.
+            var labels = new Dictionary<string, string>();
+            foreach (var r in errorReceipts)
+            {
+                if (!string.IsNullOrEmpty(r.ReceiptFullNr) && !labels.ContainsKey(r.ReceiptId))
+                    labels[r.ReceiptId] = r.ReceiptFullNr;
+            }
+            // Each failure is stored as "document number: message"; the final toast lists at most
+            // the first three and counts the rest. For example, 5 selected with 4 failures gives
+            // "Zresetowano 1 z 5" followed by three of the four messages and "(i 1 więcej)".
             var failed = new List<string>();
+            // Ids of the failed calls, kept apart from the messages so they can be selected again
+            // after the reload.
+            var failedIds = new HashSet<string>();
             // Walks a copy because rows stay clickable during the run, and toggling a row while a
             // call is awaited would otherwise change the set being enumerated.
             foreach (var id in selectedIds.ToList())
@@ -694,7 +708,8 @@
                 {
                     // A failing id is recorded and the loop goes on, so one bad receipt does not
                     // stop the rest of the batch.
-                    failed.Add($"{id}: {ex.Message}");
+                    failed.Add($"{(labels.TryGetValue(id, out var label) ? label : id)}: {ex.Message}");
+                    failedIds.Add(id);
                 }
                 // Counts every attempt, successful or not, and re-renders so the label advances
                 // after each id.
@@ -705,20 +720,33 @@
             // The flag is cleared before the reload so the buttons do not stay disabled while the
             // list is fetched again.
             isResetting = false;
-            // The size is taken before LoadErrorReceipts clears the selection, since afterwards it
-            // would always be zero.
+            // The size is taken before LoadErrorReceipts clears the selection, since right after
+            // it would be zero and later it holds only the reselected failures.
             var total = selectedIds.Count;
             // Reloading clears the selection and err and fetches the list again. Documents whose
-            // reset worked drop out of the list, and failed ones stay selectable for another try.
+            // reset worked drop out of the list.
             await LoadErrorReceipts();
 
+            // Failed documents that the reload still returns are selected again, so another try
+            // takes one click. Ids the reload no longer lists are skipped, which keeps the
+            // selection within the current list; a failed reload leaves nothing to select.
+            var reselected = 0;
+            foreach (var r in errorReceipts)
+            {
+                if (failedIds.Contains(r.ReceiptId) && selectedIds.Add(r.ReceiptId))
+                    reselected++;
+            }
+
             // The outcome is set after the reload, so it stays on screen; info was cleared at the
-            // start, so it holds only this run's success.
+            // start, so it holds only this run's success. No extra render is requested: the
+            // event callback that ran this method re-renders once it completes.
             if (failed.Count == 0)
                 info = $"Zresetowano {total} paragonów. Aplikacja spróbuje je ponownie zafiskalizować.";
             else
                 err = $"Zresetowano {total - failed.Count} z {total}. " +
-                      $"Błędy: {string.Join("; ", failed.Take(3))}";
+                      $"Błędy: {string.Join("; ", failed.Take(3))}" +
+                      (failed.Count > 3 ? $" (i {failed.Count - 3} więcej)" : "") +
+                      (reselected > 0 ? $". Nieudane paragony pozostały zaznaczone ({reselected})." : "");
         }
     }
 }
